In the fourth chapter's launch stage, players are only stopped at the open left end of the deck, and only while they cross it. Nothing limits how high they go, and the walls end at the top of the grid. A player who climbs high enough can pass over the far wall, or leave the closed arena during the boss fight while the camera stays there. Players should stay inside the deck, and then inside the arena, until the next stage begins. The left edge should keep working as it does now.

The collision grid has two solid parts when the level is constructed. One is the deck, from row `DECK_Y` down, and the other is the wall at the far end, from row 0 down to the deck. There is no ceiling, and the left end is open on purpose so that the missile can fly in. The comment there says that `Update` keeps the players from walking off that end. So this stage already has a side that tiles do not close and that code has to guard.

That guard is `keepOnDeck`, and it checks one thing: whether `player.Center.X` is less than one tile plus half the player's width. It never tests `Center.Y`, and it has no limit on the right. It is also called only in the branch where the players cross the deck. The boss checkpoint and the final wait before the next stage have nothing that limits the players.

The cause is therefore that the walls have a top and nothing keeps the players below it. Row 0 is the highest row of the far wall. A player who is entirely above that row has no tile beside them, so they can move over the wall. I infer that rows above the grid are open rather than solid, because the left side needs explicit code for the same reason. How the base level treats those rows should still be checked.

The arena is where this hurts most. In the boss checkpoint the camera is overridden to `ARENA_CAMERA_X`, so it does not follow anyone who leaves. A player who goes back over the entrance wall is then out on the deck, probably out of view. The left-edge guard does not run there either, so nothing stops them at the open end. The fight would go on without a player who can be seen.

The obvious alternative is a row of solid tiles along the top, which `fillCollision` could lay in one call. I decide against it because tiles apply to everything that uses the grid, not only to the players. Shots would probably hit an invisible ceiling, and a boss that enters from above could collide with it. The existing left-edge guard shows the better pattern, which is to correct the players in `Update` and leave the grid alone.

I set the upper limit as `PLAYER_MIN_Y`, at two tiles, and apply it to the player's centre. At that height the centre is level with the top of row 2, so the body is beside the wall rows whatever its exact height is. This also means I need only `Center`, which the guard already reads. Two tiles is the value of `BOSS_ROOM_MIN_Y` as well, so the players and the boss room share the same top.

The side limits depend on whether the arena is closed. While the deck is open, the left limit is `DECK_MIN_X`, which is one tile, and the right limit is `BOSS_ROOM_MAX_X`, the face of the far wall. Once the entrance stands, the left limit becomes `BOSS_ROOM_MIN_X`. I express this as one method, `keepPlayersInStage`, with a flag named like the idea it represents. It also handles the co-op check, so the three callers do not repeat it.

The side limits in the arena are needed even with the upper limit. The guard corrects a position after the fact, so a very fast move could put a player above a wall column before it acts. Lowering that player straight down to two tiles would leave them inside the wall. Applying the sides first moves them back between the walls, and then the height is corrected. A player resting against a wall is already at the limit, so at most a tiny overlap is corrected there.

Take a player whose centre is at column 30 and three tiles above the grid while the deck is being crossed. The present guard compares only the column, finds it well past one tile, and does nothing. With the new guard the column is still fine, but the height of minus three tiles is less than two, so the centre moves to 30 by 2 tiles. If the player is still rising, the vertical velocity becomes zero.

Now take a player in the closed arena who has drifted over the entrance to column 54, one tile above the grid. Today the boss checkpoint makes no position check at all, so they carry on to the left. With the new guard the left limit is 56 tiles plus half the player's width, so they are placed just inside the arena and then lowered to two tiles. A player at column 70 and row 20 meets no condition and is not teleported.

The velocity needs care in one direction only. If the upward speed stayed, a player would be put back at the limit again and again and would seem to stick there until gravity used up the rise. So I clear a negative `Velocity.Y` and keep the horizontal part. At the sides I leave the velocity untouched, because today's left-edge guard does that too and the task wants that edge to behave as it does now.

There are also moments when the guard must not run. It stays in the branch that crosses the deck, so it does not interfere with the arrival before it. In the last section it runs only while `checkpointPhase` is 0, because after `EnterLevel` the next stage may already be placing the players. In the boss checkpoint it runs throughout, so it should be checked that the boss's intro and outro never move the players outside the arena on purpose.

The comments have to follow. The one above the grid setup speaks only of walking off the near end, and now it should also say that the top is open and guarded. The one on the entrance wall should say that the wall ends at row 0, since that is why the guard exists. The level select and the pause menu both start this level as a type argument to `BeginMission`, and neither the class name nor its constructor changes.

A test should place a player above the grid in each of the three sections and expect the centre at two tiles with no upward speed left. It should place one beyond each side of the closed arena and expect them back between the walls, and repeat this for the second player in co-op. It should also confirm that the left edge still stops a player at one tile plus half their width with their velocity kept. Finally, a player inside the limits should not be moved, and nobody should be moved after the next stage is entered.

@@ -40,6 +40,16 @@
         int BOSS_ROOM_MAX_Y { get { return DECK_Y * Game1.TileSize; } }
 
         /// <summary>
+        /// As far left as a player can go on the open deck: a tile in from its edge.
+        /// </summary>
+        float DECK_MIN_X { get { return Game1.TileSize; } }
+        /// <summary>
+        /// As high as a player's centre can go. The walls end at the top of row 0, so a player
+        /// who stays below this always has them alongside and cannot get over them.
+        /// </summary>
+        float PLAYER_MIN_Y { get { return 2 * Game1.TileSize; } }
+
+        /// <summary>
         /// The missile comes in from the left at this height and throws the players off over
         /// MISSILE_JUMP_X, then flies on into the superstructure at MISSILE_EXPLODE_X.
         /// </summary>
@@ -70,7 +80,9 @@
 
             #region Collision
             // The deck, and the wall at its far end. The near end is open sky for the missile to
-            // come in through; Update keeps the players from walking off it.
+            // come in through, and there is no ceiling, so that only the players are held back
+            // up there; Update keeps them from walking off the near end and from going over
+            // the walls.
             this.grid_Collision = new int[GRID_ROWS, GRID_COLUMNS];
             fillCollision(0, DECK_Y, GRID_COLUMNS - 1, GRID_ROWS - 1);
             fillCollision(ARENA_MAX_X, 0, GRID_COLUMNS - 1, DECK_Y - 1);
@@ -102,7 +114,8 @@
         }
 
         /// <summary>
-        /// The arena's entrance wall stands from the boss checkpoint on.
+        /// The arena's entrance wall stands from the boss checkpoint on. Like the far wall it ends
+        /// at the top of row 0; keepPlayersInStage stops the players from going over it.
         /// </summary>
         void setArenaEntrance(bool closed)
         {
@@ -163,13 +176,41 @@
         }
 
         /// <summary>
-        /// The deck ends a tile in from its left edge.
-        /// </summary>
-        void keepOnDeck(Player player)
-        {
-            float minX = Game1.TileSize + player.Width / 2;
-            if (player.Center.X < minX)
-                player.Teleport(new Vector2(minX, player.Center.Y));
+        /// Keeps every player in the part of the stage that is open to them: the whole deck at
+        /// first, and the arena alone once its entrance is closed.
+        /// </summary>
+        void keepPlayersInStage(bool arenaClosed)
+        {
+            float minX = arenaClosed ? BOSS_ROOM_MIN_X : DECK_MIN_X;
+            float maxX = BOSS_ROOM_MAX_X;
+
+            keepInBounds(Game1.Player, minX, maxX);
+            if (Game1.IsCoop)
+                keepInBounds(Game1.PlayerTwo, minX, maxX);
+        }
+
+        /// <summary>
+        /// Puts a player who is past minX or maxX, or above PLAYER_MIN_Y, back at that limit.
+        /// Anyone inside the limits is left alone.
+        /// </summary>
+        void keepInBounds(Player player, float minX, float maxX)
+        {
+            // The sides come first, so that nobody is lowered into the top of a wall.
+            float leftmost = minX + player.Width / 2;
+            float rightmost = maxX - player.Width / 2;
+            if (player.Center.X < leftmost)
+                player.Teleport(new Vector2(leftmost, player.Center.Y));
+            else if (player.Center.X > rightmost)
+                player.Teleport(new Vector2(rightmost, player.Center.Y));
+
+            if (player.Center.Y < PLAYER_MIN_Y)
+            {
+                player.Teleport(new Vector2(player.Center.X, PLAYER_MIN_Y));
+                // The climb ends here; otherwise they would hang at the limit until gravity
+                // had used up the rest of it.
+                if (player.Velocity.Y < 0)
+                    player.Velocity = new Vector2(player.Velocity.X, 0);
+            }
         }
 
         public override void Update(float elapsedTimeMilliseconds)
@@ -293,9 +334,8 @@
                         }
                         else
                         {
-                            keepOnDeck(Game1.Player);
-                            if (Game1.IsCoop)
-                                keepOnDeck(Game1.PlayerTwo);
+                            // The arena is still open, so the players have the whole deck.
+                            keepPlayersInStage(false);
 
                             // Every player has to be inside the arena before it closes.
                             int arenaEntryX = (ARENA_MIN_X + 2) * Game1.TileSize;
@@ -313,6 +353,8 @@
                 case 1:
                     {
                         levelInfo = LevelIdentifier.L42;
+                        // The camera stays on the arena, so the players have to stay in it too.
+                        keepPlayersInStage(true);
                         MIRIZOStyleEngine.Persist();
 
                         Game1.Camera.OverridePosition(new Vector2(ARENA_CAMERA_X, CAMERA_Y), 4103 /* Uniqueness */, 0.1f, 0.05f);
@@ -364,6 +406,10 @@
                         Game1.Camera.OverridePosition(new Vector2(ARENA_CAMERA_X, CAMERA_Y), 4103 /* Uniqueness */, 0.1f, 0.05f);
 
                         checkpointTimer += elapsedTimeMilliseconds;
+                        // Once the next stage is being entered, it is the one to place the players.
+                        if (checkpointPhase == 0)
+                            keepPlayersInStage(true);
+
                         if (checkpointPhase == 0 && checkpointTimer >= 1500f)
                         {
                             GameState_Playing.GetInstance().EnterLevel<Level_4_launch_2>();
